The vector resampler always starts from silence: its history is all zeros, so the first outputs ramp up from nothing even when the input sits at a steady non-zero level. For data with an offset, that start-up transient is an artefact the caller has to discard. Let whoever constructs a ResamplerVector ask, through an optional second boolean constructor argument, for it to start as though the first valid input had always been present. Existing one-argument construction must keep giving the results it gives today, and the handshake through xValid, yValid and t must not change.

The constructor allocates c and s as fresh arrays, NTAP by dim and TLEN by dim, and a fresh double array in C# holds zeros. Nothing else about the starting state can be chosen. When the first sample arrives, it joins a history of zeros, and the FIR sum is taken over that mixture. The filter therefore sees a step from zero up to the first value, whatever the signal was really doing, and the output has to climb through that step before it means anything.

For a signal that really does start from zero this is right, so it has to remain the default. For a signal riding on an offset it is not, and a caller has no way to say so. Feeding the same first vector repeatedly would work from outside, but it would advance t and produce outputs that must be thrown away, and the caller would need to know the lengths of both lines. The class owns those lengths, so it is the right place for the choice.

I add an optional Prime argument that defaults to false. A call with only Dim still compiles and leaves the prime field false, so the new branch in Resample is never taken. With Prime set, the first call that has xValid true fills both lines and then clears the field, so it happens once per instance. The values cannot be supplied at construction, because no input exists yet; waiting for the first valid x avoids asking the caller for a separate starting vector.

Both lines need filling, not just the sample line. If only c were filled, the first filtered value would be right, but the remaining entries of s would still be zero and the interpolation would still ramp, only for a shorter time. The steady entry for s is whatever the FIR gives on a constant line, so I want exactly the arithmetic the shift step uses. I move that sum into a small Filter method and call it from both places, rather than writing a second copy or assuming the taps add up to one. The pairs from k = 0 to 23 and the centre at k = 24 are accumulated in the same order as before, so the unprimed path computes the same sum.

Take one channel, a first input of 5 and t = 1. Today the shift step puts 5 at the head of c above 48 zeros, so the FIR gives tap[0] times 5, and that is the only non-zero entry s can hold. With priming, all 49 entries of c are 5 before the loop starts, and every entry of s is 5 times the full sum of the taps. The ordinary shift then brings in another 5 and computes that same value again, so both lines stay uniform.

The other case is a start with t below 1, say 0.25, with x valid and y free. The loop then owes an output before it consumes anything, and today that output comes from lines of zeros, so it is 0. This is why I fill ahead of the loop instead of inside the branch that reads x: the first output already reflects the 5. Filling only looks at x; xValid stays true and t does not move, so the same sample is still consumed later in its normal turn. The comment above Resample says x is read only when t >= 1, so it needs a sentence about this.

Two limits remain. If t is below 1 and no x is valid yet, there is no level to start from, and outputs come from zeros until one arrives. Also, a single noisy first sample is only an estimate of the level, which is another reason to keep this opt-in. The fill sits after the dimension check, so a mismatched x still throws before any state is touched.

A test should feed a constant vector with a different value in each channel and check that primed outputs are constant from the very first one, within rounding, for starts at t = 1 and t = 0.25. It should also check that xValid, yValid and t follow the same sequence with and without priming, and that an instance built with one argument matches outputs recorded beforehand.

@@ -13,9 +13,16 @@
         double[,] c = null;
         double[,] s = null;
         int dim = 0;
-        internal ResamplerVector(int Dim)
+        bool prime = false;
+        //
+        // If Prime is set then both delay lines are filled from the first valid
+        // input, as though it had always been present, which avoids the start-up
+        // transient.  Otherwise the lines start at zero.
+        //
+        internal ResamplerVector(int Dim, bool Prime = false)
         {
             dim = Dim;
+            prime = Prime;
             c = new double[NTAP, dim];
             s = new double[TLEN, dim];
 
@@ -56,6 +63,8 @@
         // (the "turn over" condition) then y is written, otherwise the value of
         // y holds constant.  Consumption of x is signaled by setting xValid to
         // false and production of y by setting yValid to true upon return.
+        // If priming was requested, the first valid x also fills the delay lines,
+        // even when t < 1.  That alone does not consume x.
         //
         internal void Resample(
                 double[] x,
@@ -66,6 +75,11 @@
                 double dt)
         {
             if (x.Length != dim || y.Length != dim) throw new Exception("Dimension mismatch.");
+            if (prime && xValid)
+            {
+                Fill(x);
+                prime = false;
+            }
             while ((xValid || t < 1) && (!yValid || t >= 1))
             {
                 //
@@ -90,13 +104,7 @@
                         //
                         // Compute the new intermediate sample
                         //
-                        double z = 0;
-                        int k, k1;
-                        for (k = 0, k1 = NTAP - 1; k < k1; ++k, --k1)
-                            z += tap[k] * (c[k, i] + c[k1, i]);
-                        if (k == k1)
-                            z += tap[k] * c[k, i];
-                        s[0, i] = z;
+                        s[0, i] = Filter(i);
                     }
                     xValid = false;
                     --t;
@@ -126,6 +134,35 @@
                     yValid = true;
                     t += dt;
                 }
+            }
+        }
+
+        //
+        // Evaluate the symmetric FIR on the sample line of channel i
+        //
+        double Filter(int i)
+        {
+            double z = 0;
+            int k, k1;
+            for (k = 0, k1 = NTAP - 1; k < k1; ++k, --k1)
+                z += tap[k] * (c[k, i] + c[k1, i]);
+            if (k == k1)
+                z += tap[k] * c[k, i];
+            return z;
+        }
+
+        //
+        // Set both lines to the state a constant input x would leave them in
+        //
+        void Fill(double[] x)
+        {
+            for (int i = 0; i < dim; ++i)
+            {
+                for (int j = 0; j < NTAP; ++j)
+                    c[j, i] = x[i];
+                double z = Filter(i);
+                for (int j = 0; j < TLEN; ++j)
+                    s[j, i] = z;
             }
         }
 
